When someone opens a settings area from the start page and then comes back, the start page refreshes its tiles but does nothing to put them back where they were. Keyboard users have to find their place in the grid again after every visit to a settings panel. On return, the tile that was last opened, by mouse or by keyboard, should be the selected one. If the adapter now in use no longer offers that tile, the next available one should be selected instead. Changing the adapter while the start page is showing must not move the selection.

The start page has two moments that matter here: the click that leaves it and the visibility change that brings it back. In ImageLinksPanel_Click the tile's Tag is cast to a Type and handed to form.ShowSubPanel, and nothing else is kept. In PanelMain_VisibleChanged, when Visible is true, three updates run: the variable description, the available options and the form title. None of them knows which tile was used to leave, so none of them can put the user back on it.

That is the whole cause. The information exists for an instant in linkSource.Tag and is then dropped by this page. Whatever tile has the selection after a return is whatever the framework or the hosting form happens to leave, not something this page decides. For a mouse user that is a small matter. For someone working with Tab and Enter it means walking the grid again each time, which is most annoying when going through several neighbouring areas in a row.

The first decision is what to remember. I could keep a reference to the ImageLink itself, but that ties the memory to one instance of the page. The form is given panel types rather than instances, and I know that it also shows this start page by type, through ShowSubPanel with typeof(PanelMain). Whether it reuses the old instance or builds a new one still has to be checked. Remembering the Type in a static field, mLastOpenedPanel, works in both cases and holds no control alive.

The second decision is when to store it. I set the field just before form.ShowSubPanel is called, not after. That call probably hides this page, and it may do more to it before it returns, so the value should already be in place. If the call fails or the form declines to switch, the field merely holds a type that the next showing of the page uses, which at worst selects the tile the user did click.

The third decision is when to act. The selection has to come after UpdateAvailableOptions, because that step settles which tiles are visible for the current adapter, and a tile that is about to be hidden is a poor one to select. I put SelectLastOpenedTile last in PanelMain_VisibleChanged, after the title as well, so the three existing updates keep their order and run exactly as they do today.

The SelectedDevice setter runs the same three updates when the adapter changes while the page is visible. It is tempting to add the same fourth step there for symmetry, but that would be wrong. The user is then probably working in the device view, and pulling the selection into the grid on every pick would interrupt them. The comment there says that the order matches PanelMain_VisibleChanged, which would become only partly true, so I reword it to say that the updates match and that the selection is deliberately left alone.

To get from the type back to a tile, FindTileByPanelType walks Controls, takes each ImageLink and compares its Tag with the wanted type. This is the same tag the click handler uses, so there is no second table to keep in step when a tile is added. Type.Equals accepts any object and returns false for null or for something that is not a Type, so an untagged tile simply does not match.

If the tile is found and CanSelect is true, Select makes it the active control. CanSelect covers being visible and enabled, including the parents, which is the right question to ask once the visibility flags are up to date. I prefer Select to Focus because it works through the container's active control, so a window that is not in the foreground is not asked to grab keyboard focus; it just has the right control ready.

The awkward case is a tile that has gone. The user may open an area on one adapter, switch to another adapter, and return to a page where that tile is hidden. Doing nothing would leave them lost again. SelectNextControl starts from the hidden tile and looks forward in tab order, with tab stops only, direct children only, and wrapping at the end. It lands on the next tile that can take the selection, and if there is none it returns false and nothing moves.

Take concrete values. A user activates a tile whose Tag is the type of a zoom panel, looks around, and returns. Under the present lines, ShowSubPanel gets the zoom type, and on return the three updates run and end there, with no tile chosen. Under the new lines mLastOpenedPanel holds the zoom type during the visit; on return the zoom tile is found, CanSelect is true, the tile is selected and the field goes back to null. If the three tiles in tab order are A, B and C, B was opened and B is now hidden, C is selected; if C was opened and is hidden, the search wraps to A.

I clear the field once the tile has been found, so the memory is used once. VisibleChanged can also fire for reasons unrelated to a sub-panel, for instance if the whole window is hidden and shown again. By then the user may have tabbed elsewhere, and jumping back to an older tile would be a new annoyance of my own making. When no tile matches, on the other hand, the field is kept. The tags are given to tiles at run time, so a page that is shown before its tags exist must not use up the memory without having acted on it.

On the very first showing the field is null and SelectLastOpenedTile returns immediately, so startup behaves as it does now. I considered selecting the first tile in that case, but that is a separate choice nobody asked for. I also wrap the work in a try block that logs through Log.WriteException, because the selection is a convenience and a failure in it must not prevent the start page from appearing.

One point I cannot settle from this page alone is whether the hosting form sets its own active control after it has made a panel visible. If it does, it would override the selection, and the remedy would belong in the form. That needs a quick check by hand with the real window. The order of events should favour this approach otherwise, since the framework marks the page visible before it raises VisibleChanged, and CanSelect depends on exactly that.

A test should pin down five things: after a click and a return, the clicked tile is the active control; with that tile hidden, the next selectable one in tab order is active, including the wrap; a second hide and show without a click leaves the selection alone; setting SelectedDevice on a visible page does not move it; and a fresh instance of the page still honours the type stored by an earlier one. The last case is the one that justifies the static field, so I would not skip it. Since the field is static, each test also has to start from a known state.

@@ -5,7 +5,8 @@
  * updates run: the multi-display description is rebuilt, each tile's visibility is asked of the
  * panel it opens, and the window title is rewritten. Load tags every tile with the panel type it
  * opens and fills the hosting form's description manager, which those later updates reuse. A click
- * passes the tile's tagged type to the form's ShowSubPanel.
+ * passes the tile's tagged type to the form's ShowSubPanel. The page remembers that type, so that
+ * the same tile is selected again the next time the page is shown.
  */
 using System;
 using System.Collections;
@@ -264,9 +265,11 @@
                 mSelectedAdapter = PowerDeskCompatibleAdapter.FromAdapter(adapter);
                 if (Visible)
                 {
-                    // This order matches PanelMain_VisibleChanged. The description for the
-                    // multi-display tile is replaced first, then tile visibility, then the window
-                    // title.
+                    // These updates and their order match PanelMain_VisibleChanged. The description
+                    // for the multi-display tile is replaced first, then tile visibility, then the
+                    // window title. The selected tile is left alone here, because the adapter is
+                    // changed from outside the tiles and the selection should not be pulled back
+                    // to them.
                     UpdateVariableImagesAndDescriptions();
                     UpdateAvailableOptions();
                     UpdateFormTitle();
@@ -548,7 +551,8 @@
         }
         /// <summary>
         /// VisibleChanged fires both when the panel is shown and when it is hidden. Only the show
-        /// case refreshes, so a hidden panel keeps its last state.
+        /// case refreshes, so a hidden panel keeps its last state. Showing the panel also selects
+        /// the tile that was opened last, if there is one.
         /// </summary>
         private void PanelMain_VisibleChanged(object sender, EventArgs e)
         {
@@ -557,6 +561,9 @@
                 UpdateVariableImagesAndDescriptions();
                 UpdateAvailableOptions();
                 UpdateFormTitle();
+                // This comes after UpdateAvailableOptions, because a tile can be selected only
+                // when it is visible for the current adapter.
+                SelectLastOpenedTile();
             }
         }
 
@@ -614,6 +621,9 @@
                     // The host is cast again on each click, so the click also requires a
                     // FormControlPanel as the top-level control.
                     FormControlPanel form = (FormControlPanel)TopLevelControl;
+                    // The type is remembered before the call, since showing the sub-panel may
+                    // already hide this page.
+                    mLastOpenedPanel = (Type)linkSource.Tag;
                     // The form receives the panel type rather than an instance, so it decides how
                     // the sub-panel is created and shown.
                     form.ShowSubPanel((Type)linkSource.Tag);
@@ -718,6 +728,64 @@
                 ResumeLayout();
             }
         }
+        /// <summary>
+        /// Returns the tile whose Tag is the given panel type, or null when no tile opens it.
+        /// Hidden tiles are found as well.
+        /// </summary>
+        private ImageLink FindTileByPanelType(Type panelType)
+        {
+            foreach (Control control in Controls)
+            {
+                ImageLink tile = control as ImageLink;
+                // A tile without a tag, or with a tag that is not a Type, never matches.
+                if ( ( tile != null ) && panelType.Equals(tile.Tag) )
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the tile that was last used to leave this page, so that the user continues from
+        /// the same place. If that tile is not available for the current adapter, the next one in
+        /// tab order is selected instead.
+        /// </summary>
+        private void SelectLastOpenedTile()
+        {
+            // Nothing was opened since the last return, so the selection stays where it is.
+            if (mLastOpenedPanel == null)
+            {
+                return;
+            }
+
+            // The selection is only a convenience, so a failure is logged and the panel still
+            // appears.
+            try
+            {
+                ImageLink tile = FindTileByPanelType(mLastOpenedPanel);
+                if (tile != null)
+                {
+                    // The type is used once. Showing the page again without opening a tile must
+                    // not move the selection back to an old one.
+                    mLastOpenedPanel = null;
+
+                    if (tile.CanSelect)
+                    {
+                        tile.Select();
+                    }
+                    else
+                    {
+                        // The search goes forward from the unavailable tile, over tab stops placed
+                        // directly on this panel, and wraps to the start after the last one.
+                        SelectNextControl(tile, true, true, false, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+            }
+        }
         #endregion;
 
         #region Member Variables
@@ -726,6 +794,12 @@
         /// IPageDeviceViewManager.SelectedDevice.
         /// </summary>
         IAdapter mSelectedAdapter;
+        /// <summary>
+        /// Panel type of the tile that was clicked last, or null when its tile has already been
+        /// selected again. It is static and holds a type rather than a tile, so it also serves a
+        /// new instance of this page.
+        /// </summary>
+        static Type mLastOpenedPanel;
         #endregion
     }
 }
